Deleting items from a schedule column only clears their regular presenters. If the column shows a deleted item as an all-day or hidden element, that element stays behind and the column's item lookups keep returning it. Deleting on a column that has not been rendered yet also fails with a null reference, although the item lookups return empty lists at that point.

A deletion should clear every element of the item from the column, including its visual and projection, and reset the active tool for any match. Before rendering, it should do nothing. Lookup results and their order must otherwise stay the same.

DeleteItems walks presenter.ItemCollection backwards for each deleted item. For every match it takes the projection and the presenter out of presenter.ChildrenGrid, drops the presenter from the collection and sets Calendar.Tool to null. That is complete for regular elements, but ItemCollection is not the only place where the column keeps item presenters.

The two lookups show the rest. GetAllItemElements reads ItemCollection and AllDayItemCollection, and GetAllItemElementsInRoot reads ItemCollection, HiddenItemCollection and AllDayItemCollection. So deletion covers one collection, one lookup covers two and the other covers three. An item whose presenter sits in one of the collections that DeleteItems skips therefore survives its own deletion.

Take a column with one all-day item A and nothing else. Under the present lines, DeleteItems with A runs its inner loop over an empty ItemCollection and changes nothing. Afterwards GetAllItemElements(A) still returns one presenter, and so does GetAllItemElementsInRoot. With deletion covering all three collections, the AllDayItemCollection pass finds the presenter, removes it, and both lookups return empty lists.

The second example checks that the regular path keeps its behaviour. Suppose ItemCollection holds presenters for A, B and A again, and A is deleted. Today index 2 is removed, index 1 is kept and index 0 is removed, which leaves only B. The new loop still runs from the last index down to 0 and calls Match with the same argument order, so it also leaves only B. Calendar.Tool is still set to null twice, once per removed presenter.

The cause is that each method spells out its own list of collections, so nothing keeps those lists in step. I could paste two more loops into DeleteItems, but that would repeat the pattern that let them drift apart. I prefer a single private method, GetItemCollections, that returns the column's item collections, with a flag for whether the hidden one is included. Deletion and both lookups then iterate over what it returns.

The order of that list matters, because GetAllItemElementsInRoot returns regular elements first, then hidden, then all-day ones, and a caller may depend on that. GetItemCollections adds the collections in exactly this order. When the hidden collection is left out, what remains is regular followed by all-day, which is the order GetAllItemElements uses now. One ordering therefore serves both lookups.

GetAllItemElements must not start returning hidden presenters. Its comment says that it leaves them out, and it compares ip.Item with the argument by reference, whereas deletion goes through Match. I keep both distinctions: the lookup passes false for the hidden collection and retains the == comparison, while deletion passes true and retains Match. Match may be broader than reference equality, so replacing one with the other could change which elements are found.

Taking a presenter out of its collection is only half the work, because its visual has to leave the screen too. For regular elements the parent is ChildrenGrid, as the present Remove calls show. All-day presenters are probably hosted in some other panel, and I do not want to guess which one. FrameworkElement.Parent answers the question at run time: if the parent is a Panel, the element can be removed from that panel's Children.

I keep the existing removal from ChildrenGrid as the first step and look at Parent afterwards. An element that was in ChildrenGrid is then handled as it is today, and its Parent is normally null by the time it is checked. An element hosted elsewhere is unaffected by the first call, since removing a child that a panel does not contain has no effect. The projection goes through the same helper as the presenter, because it may also have a different host.

A null projection deserves a thought, since a hidden presenter may never have had one. The present code passes ip.Projection to Remove without a check, so a null there is already accepted for regular elements. The new helper makes the same call, and its FrameworkElement test then skips the Parent step for null. An element whose parent is not a Panel also keeps that parent, which I accept because the code gives no sign of such a host.

The not-yet-rendered case comes out of the same structure. The present loop reads presenter.ItemCollection for every item, so with presenter still null a non-empty deletion throws a NullReferenceException. GetItemCollections returns an empty list in that state, so deletion has nothing to visit and the lookups return empty results as they do now. GetAllGridElements still uses the presenter directly, and I leave it alone because it concerns the grid rather than items. The header comment groups DeleteItems with it, so that sentence has to be corrected.

I only know ItemCollection to be a List<FrameworkElement> from how the class uses it elsewhere; the other two are merely enumerated here. They are probably the same type, but the helpers take the non-generic IList, which any ordinary list type satisfies whatever its element type is. That needs a using for System.Collections, which also lets the DeleteItems signature drop its qualified ICollection without changing the type. It still has to be checked that both properties return the live collection rather than a copy, because removal from a copy would be lost.

One effect is visible to callers beyond the collections: Calendar.Tool now becomes null when the only match is an all-day or hidden presenter. That is right, because a tool working on a deleted item should not outlive it, and it matches what happens for regular items. If nothing matches, the tool is untouched, as today. ItemProcessor reads Presenter.ChildrenGrid from this cell, so the Presenter property keeps its name and type.

Tests should place one item in each of the three collections, delete them one at a time, and check that both lookups forget the deleted item while the others remain. A test with an all-day presenter hosted in a separate panel should check that the panel loses both the presenter and its projection. Two more cases are worth pinning down: the regular, hidden, all-day order of GetAllItemElementsInRoot, and a deletion before Render, which should neither throw nor reset the tool.

@@ -1,13 +1,14 @@
 /*
  * Represents one day column of the timetable, optionally tied to a resource. It holds time-slot
  * child cells and a presenter that shows the column's items. Until Render creates that presenter,
- * Update does nothing, GetAllItemElements and GetAllItemElementsInRoot return empty lists and the
- * collection properties return null, while DeleteItems and GetAllGridElements use the presenter
+ * Update and DeleteItems do nothing, GetAllItemElements and GetAllItemElementsInRoot return empty
+ * lists and the collection properties return null, while GetAllGridElements uses the presenter
  * directly. BuildChildren splits the timetable's start-to-end range into CellTime-long UnitCells.
  * The first, last and visible date methods read the same timetable settings together with the
  * scroll position, so their results shift when those change.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,23 +61,40 @@
 			}
 		}
 		
-		public override void DeleteItems(System.Collections.ICollection items)
-		{
+		/// <summary>
+		/// Removes every presenter that matches one of the given items, whether the column keeps it
+		/// as a regular, hidden or all-day element. Before Render there is nothing to remove.
+		/// </summary>
+		public override void DeleteItems(ICollection items)
+		{
+			// The hidden collection is included because GetAllItemElementsInRoot would otherwise
+			// keep returning presenters of deleted items.
+			List<IList> collections = GetItemCollections(true);
 			foreach (Item item in items)
 			{
-				// Walks backwards so that removing an element does not shift the indices still to
-				// be visited. Every presenter matching the item is removed, together with its
-				// projection.
-				for (int i = presenter.ItemCollection.Count - 1; i >= 0; i--)
+				foreach (IList elements in collections)
+					RemoveItemElements(elements, item);
+			}
+		}
+
+		/// <summary>
+		/// Removes the presenters matching the item from one of the column's collections, together
+		/// with their projections. The active tool is reset for each removed presenter, since it
+		/// may still be working on the deleted item.
+		/// </summary>
+		private void RemoveItemElements(IList elements, Item item)
+		{
+			// Walks backwards so that removing an element does not shift the indices still to be
+			// visited.
+			for (int i = elements.Count - 1; i >= 0; i--)
+			{
+				ItemPresenter ip = (ItemPresenter)elements[i];
+				if (Match(ip.Item, item))
 				{
-					ItemPresenter ip = presenter.ItemCollection[i] as ItemPresenter;
-					if (Match(ip.Item, item))
-					{
-						presenter.ChildrenGrid.Children.Remove(ip.Projection);
-						presenter.ChildrenGrid.Children.Remove(presenter.ItemCollection[i]);
-						presenter.ItemCollection.Remove(presenter.ItemCollection[i]);
-						Calendar.Tool = null;
-					}
+					DetachElement(ip.Projection);
+					DetachElement(ip);
+					elements.RemoveAt(i);
+					Calendar.Tool = null;
 				}
 			}
 		}
@@ -88,53 +106,56 @@
 		public override List<FrameworkElement> GetAllItemElements(Item item)
 		{
 			List<FrameworkElement> result = new List<FrameworkElement>();
-			if (presenter != null)
-			{
-				ItemPresenter ip;
-				foreach (FrameworkElement fe in presenter.ItemCollection)
+			foreach (IList elements in GetItemCollections(false))
+			{
+				foreach (ItemPresenter ip in elements)
 				{
-					ip = (ItemPresenter)fe;
 					if (ip.Item == item)
 						result.Add(ip);
 				}
-				foreach (FrameworkElement fe in presenter.AllDayItemCollection)
-				{
-					ip = (ItemPresenter)fe;
-					if (ip.Item == item)
-						result.Add(ip);
-				}
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the presenters of all items in the column: the regular ones first, then the
+		/// hidden ones, then the all-day ones.
+		/// </summary>
 		public override List<FrameworkElement> GetAllItemElementsInRoot()
 		{
 			List<FrameworkElement> result = new List<FrameworkElement>();
+			foreach (IList elements in GetItemCollections(true))
+			{
+				foreach (ItemPresenter ip in elements)
+					result.Add(ip);
+			}
+			return result;
+		}
+
+		public override List<FrameworkElement> GetAllGridElements()
+		{
+			return new List<FrameworkElement>() { presenter.ChildrenGrid };
+		}
+
+		/// <summary>
+		/// Lists the presenter's item collections, so that lookups and deletion work on the same
+		/// set. The list is empty until Render has created a presenter.
+		/// </summary>
+		/// <param name="includeHidden">
+		/// Whether the collection of hidden item presenters is part of the list.
+		/// </param>
+		private List<IList> GetItemCollections(bool includeHidden)
+		{
+			List<IList> collections = new List<IList>();
 			if (presenter != null)
 			{
-				ItemPresenter ip;
-				foreach (FrameworkElement fe in presenter.ItemCollection)
-				{
-					ip = (ItemPresenter)fe;
-					result.Add(ip);
-				}
-				foreach (FrameworkElement fe in presenter.HiddenItemCollection)
-				{
-					ip = (ItemPresenter)fe;
-					result.Add(ip);
-				}
-				foreach (FrameworkElement fe in presenter.AllDayItemCollection)
-				{
-					ip = (ItemPresenter)fe;
-					result.Add(ip);
-				}
-			}
-			return result;
-		}
-
-		public override List<FrameworkElement> GetAllGridElements()
-		{
-			return new List<FrameworkElement>() { presenter.ChildrenGrid };
+				// GetAllItemElementsInRoot returns its elements in this order.
+				collections.Add(presenter.ItemCollection);
+				if (includeHidden)
+					collections.Add(presenter.HiddenItemCollection);
+				collections.Add(presenter.AllDayItemCollection);
+			}
+			return collections;
 		}
 
 		public override System.Windows.FrameworkElement Render()
@@ -308,6 +329,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes an element off the screen. Regular elements live in the presenter's children grid;
+		/// any other element is removed from the panel that currently hosts it.
+		/// </summary>
+		private void DetachElement(UIElement element)
+		{
+			// Has no effect when the grid does not contain the element.
+			presenter.ChildrenGrid.Children.Remove(element);
+
+			FrameworkElement fe = element as FrameworkElement;
+			if (fe != null)
+			{
+				Panel host = fe.Parent as Panel;
+				if (host != null)
+					host.Children.Remove(fe);
+			}
+		}
+
 		internal ScheduleColumnPresenter Presenter
 		{
 			get { return presenter; }
